Slides exported to PowerPoint hold nothing but the picture. When several drawings go into one presentation, nothing on a slide says which drawing it shows, and users have to type that in by hand afterwards. Please let the calling code give an optional caption text, with an adjustable font size that defaults to 14 points, to be written centred below the picture. The picture must shrink as needed so that it does not run into the caption, and even a very long caption must leave it at least half the slide height. Without a caption the exported slides must stay as they are today.

Today a slide is a blank layout plus one picture. The area offered to the picture is `rcSlideBounds`, built from 0, 0 and the full `SlideWidth` and `SlideHeight` of the page setup, and `IsotropicFit` places the image bounds inside it. Nothing in that path carries any text, so the finished slide cannot say what it shows.

That hurts most because the format advertises `MultipleDrawingsPerFile` and `AppendToFile` extends an existing presentation. A deck built from several drawings becomes a row of unlabelled pictures. For maps or plans that look alike, someone has to open the file and add a text box to every slide, which is the sort of work an export should save.

The text has to come from outside. The format could derive something from the file name, but with appending every slide shares one target file, so all of them would get the same useless label. A plain settable property, `SlideCaption`, is the smallest thing that works: a caller sets it before each export, and successive appends can each have their own text. It keeps its value until it is changed, and I say that in its comment. I avoid the bare word `Caption`, because the constructor already uses that for the format's own display name.

I put the caption at the bottom rather than at the top for a practical reason. Both rectangles are anchored at 0,0 now. With a strip at the bottom only the height of the slide area changes and the origin stays put, so `IsotropicFit` gets the same kind of input as before. A heading at the top would hand it an area with a vertical offset, and I would first have to check how it treats that.

The height of the strip should not be guessed from the text. Line count depends on font, slide width and wrapping, and PowerPoint knows all three. So I create the text box first, across the whole slide width, turn on word wrap and shape-to-text sizing, set text and font size, and only then read `Height`. The picture gets what is left. This is why `shapes` has to be fetched before the bounds are computed instead of after the fit.

A fixed strip height would be shorter code, but a two-line caption would then spill out of it, and a single line would waste room at small sizes. Measuring also makes the font size option cheap, since a larger size simply yields a taller box. `SlideCaptionFontSize` gets its default of 14 in the constructor, next to the other defaults. I do not validate it; a nonsensical size is probably refused by PowerPoint itself, and it is only ever used when there is a caption.

Take a slide of 720 by 540 points and a drawing of 800 by 600. Under the present lines the slide area is 720 by 540, and assuming the fit keeps proportions, as its name suggests, the picture fills the slide. With a caption whose box measures 24 points, the area becomes 720 by 516, the picture becomes 688 by 516, and the caption starts at 516. A wide drawing of 1000 by 500 comes out at 720 by 360 in both cases, because its width is the limit.

The unpleasant case is a caption so long that its box rivals the slide. Subtracting that blindly could leave an area of zero or negative height, and the fit would produce nonsense. I therefore limit the reserved strip to half the slide height. If the box measures 400 on the 540 slide, 270 is reserved, the picture gets the upper 270, and the box starts at 270 and runs off the lower edge. The surplus text is cut off in view but still sits in the file, which I find better than failing an export.

With no caption the outcome has to be identical to now. When `SlideCaption` is null or empty no text box is made, the reserved height stays 0, and `rcSlideBounds` has exactly the values it has today. A caption of only spaces does count as a caption and reserves one line; I leave that to the caller. I know of one place in the program that registers this format through the factory constructor and of a private class that derives from it. Neither needs to change, since the constructors keep their signatures and the new properties are optional.

COM lifetime needs care. The existing code releases each interop object by hand after saving, and the caption brings five more: the shape, its text frame, the text range, the font and the paragraph format. The inner four are needed only while the box is being set up, so the helper releases them itself. The shape goes back to the caller and is released along with the picture's shape, guarded by a null test because it exists only when a caption was set. Leaving this to the final garbage collection would probably work too, but it would break the pattern of the method.

The comment at the top says a slide holds the picture, and the one above the fit speaks of the slide bounds. Both would be slightly wrong afterwards, so I bring them in line with the caption and the reduced area.

A check of this needs an installed PowerPoint. It should export without a caption and find a single shape with the same position and size as now, then export with a short caption and find two shapes, with the picture's lower edge not below the top of the text box. Two appends with different texts should give two slides with their own captions, and a text of several thousand characters should still leave the picture a positive size within the upper half. A larger font size should reserve a taller strip.

@@ -2,7 +2,8 @@
  * Exports a drawing into a PowerPoint presentation through COM automation. The metafile base class
  * first writes the drawing to a temporary EMF file. A PowerPoint instance is then started, and a
  * presentation is either created or, when appending to an existing file, opened. One blank slide
- * holding the picture is added at the end and the file is saved. Afterwards the COM objects are
+ * holding the picture, and a caption below it if one is set, is added at the end and the file is
+ * saved. Afterwards the COM objects are
  * released, PowerPoint is quit, and the garbage collector is forced so that leftover runtime
  * callable wrappers get finalized.
  */
@@ -36,6 +37,7 @@
             this.Caption = "Power-Point Präsentation (*.ppt)";
             this.Filter = string.Format("{0} (*{1})|*{2}", "Power-Point Präsentationen", this.DefaultExtension,
                                         this.DefaultExtension);
+            this.SlideCaptionFontSize = 14f;
         }
 
         /// <summary>
@@ -46,6 +48,17 @@
         {
             get { return ProductionCapabilitiesFlags.SingleFile | ProductionCapabilitiesFlags.MultipleDrawingsPerFile; }
         }
+
+        /// <summary>
+        /// Text written below the picture. It applies to every slide exported until it is changed.
+        /// Null or empty leaves the whole slide to the picture.
+        /// </summary>
+        public string SlideCaption { get; set; }
+
+        /// <summary>
+        /// Font size of SlideCaption in points.
+        /// </summary>
+        public float SlideCaptionFontSize { get; set; }
 
         public override void AppendToFile(SaveImageToFileEventArgs e)
         {
@@ -127,14 +140,24 @@
 
 
 
-            RectangleF rcSlideBounds = new RectangleF(0, 0, pageSetup.SlideWidth, pageSetup.SlideHeight);
+            PowerPoint.Shapes shapes = slide.Shapes;
+
+            // The caption is added first, because its measured height decides how much of the slide
+            // is left for the picture.
+            PowerPoint.Shape captionShape = null;
+            float captionHeight = 0;
+            if (!string.IsNullOrEmpty(this.SlideCaption))
+            {
+                captionShape = AddCaption(shapes, pageSetup.SlideWidth, pageSetup.SlideHeight, out captionHeight);
+            }
+
+            RectangleF rcSlideBounds = new RectangleF(0, 0, pageSetup.SlideWidth, pageSetup.SlideHeight - captionHeight);
             RectangleF rcImageBounds = new RectangleF(0, 0, this.Width, this.Height);
 
-            // The picture's placement comes from fitting the image bounds into the slide bounds,
-            // both anchored at 0,0.
+            // The picture's placement comes from fitting the image bounds into the slide area above
+            // the caption, both anchored at 0,0.
             RectangleF rcActualImageBounds = rcImageBounds.IsotropicFit(rcSlideBounds);
 
-            PowerPoint.Shapes shapes = slide.Shapes;
             // With LinkToFile set to false and SaveWithDocument set to true, the picture is
             // embedded in the presentation. That is what allows the temp EMF to be deleted right
             // after.
@@ -151,6 +174,11 @@
             pageSetup = null;
             Marshal.ReleaseComObject(shapeX);
             shapeX = null;
+            if (captionShape != null)
+            {
+                Marshal.ReleaseComObject(captionShape);
+                captionShape = null;
+            }
             Marshal.ReleaseComObject(shapes);
             shapes = null;
             Marshal.ReleaseComObject(slide);
@@ -171,5 +199,36 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// Writes SlideCaption into a text box at the bottom of the slide. The returned shape has to
+        /// be released by the caller. captionHeight is the height to keep free for it.
+        /// </summary>
+        private PowerPoint.Shape AddCaption(PowerPoint.Shapes shapes, float slideWidth, float slideHeight, out float captionHeight)
+        {
+            PowerPoint.Shape captionShape = shapes.AddTextbox(Office.MsoTextOrientation.msoTextOrientationHorizontal,
+                                        0, 0, slideWidth, this.SlideCaptionFontSize);
+            PowerPoint.TextFrame textFrame = captionShape.TextFrame;
+            PowerPoint.TextRange textRange = textFrame.TextRange;
+            PowerPoint.Font font = textRange.Font;
+            PowerPoint.ParagraphFormat paragraphFormat = textRange.ParagraphFormat;
+
+            // PowerPoint wraps the text and grows the box, so its height can be read back below.
+            textFrame.WordWrap = Office.MsoTriState.msoTrue;
+            textFrame.AutoSize = PpAutoSize.ppAutoSizeShapeToFitText;
+            textRange.Text = this.SlideCaption;
+            font.Size = this.SlideCaptionFontSize;
+            paragraphFormat.Alignment = PpParagraphAlignment.ppAlignCenter;
+
+            // A very long caption must not take the picture's space away entirely.
+            captionHeight = Math.Min(captionShape.Height, slideHeight / 2);
+            captionShape.Top = slideHeight - captionHeight;
+
+            Marshal.ReleaseComObject(paragraphFormat);
+            Marshal.ReleaseComObject(font);
+            Marshal.ReleaseComObject(textRange);
+            Marshal.ReleaseComObject(textFrame);
+            return captionShape;
+        }
     }
 }
